The client-script helpers in the launcher tests handle their edge cases poorly. When no client ever writes its arguments, the test dies with a bare file-not-found exception. A file that is still being written can be read half-empty after the fixed pause. The wrong-launch test checks for the file the instant OnSpiderReady returns, so it would pass even if a client were started by mistake. These failures should be clear, and the negative check should be real.

WaitForArguments polls up to 100 times, 100 ms apart, until args.txt exists. It then sleeps another 100 ms and calls File.ReadAllText. That leaves two edge cases badly handled. First, if the file never appears, the loop simply runs out and ReadAllText throws FileNotFoundException. The test fails, but the message says nothing about a client not having been started. Second, the script writes with a shell redirection, which creates the file empty before echo writes into it. If the script is slow, the single 100 ms pause can end on an empty or partial file. The Assert.Contains checks then fail with a confusing mismatch instead of waiting a little longer.

The shape of the script lets me fix this without a timing guess. echo always ends its output with a newline, even when it gets no arguments. So I can poll until the file exists and its text ends with "\n", and only then return it. If the loop runs out, I fail through Assert.True. The message either names the file that never appeared or shows the unfinished text. I prefer this to a longer fixed sleep, which would still be a guess and would slow every passing test. Returning the text unchanged keeps the existing checks as they are. The Contains checks already lived with the trailing newline, and InstallMsiHandsThePackageToTheInstaller trims it.

WrongLaunchDoesNotStartTheClient has the mirror problem. It asserts File.Exists is false straight after launcher.OnSpiderReady(stale). Starting a process is asynchronous, so a launcher that wrongly starts the client would still leave no args.txt at that instant, and the check would pass anyway. The negative case needs a grace period. I add a small helper that checks repeatedly for about two seconds, 20 rounds of 100 ms, and then once more. It fails with a message as soon as the file shows up. The test then calls this helper in place of the immediate File.Exists check, so the check only grows stricter.

Two examples. Suppose the script is started but has only truncated args.txt when the pause ends. Today WaitForArguments returns "", and the PrepareLaunch test fails on "ConfigurationFile=…" as if the launcher had built wrong arguments. With the new helper the text "" does not end with a newline, so polling goes on and returns the complete line once echo finishes. Suppose instead OnSpiderReady wrongly starts the client and the script writes its file 300 ms later. Today the test passes. With the new check, the fourth or fifth round sees the file and the test fails with a message naming it.

Nothing outside the two helpers and that one assertion changes. The ten-second ceiling of WaitForArguments stays the same: 100 rounds of 100 ms. The only difference is that it no longer adds a blind pause when the file is already complete.

@@ -95,15 +95,38 @@
         private static string WaitForArguments(string folder)
         {
             string file = Path.Combine(folder, "args.txt");
-            // Polls up to 100 times, 100 ms apart, so for about ten seconds; if the file never
-            // appears, ReadAllText throws and the test fails.
-            for (int i = 0; i < 100 && !File.Exists(file); i++)
-            {
+            // Polls up to 100 times, 100 ms apart, so for about ten seconds, until the file exists
+            // and holds a whole line; the redirection creates it empty and echo ends with a newline.
+            string text = null;
+            for (int i = 0; i < 100; i++)
+            {
+                if (File.Exists(file))
+                {
+                    text = File.ReadAllText(file);
+                    if (text.EndsWith("\n"))
+                    {
+                        return text;
+                    }
+                }
                 Thread.Sleep(100);
             }
-            // The extra pause gives the script time to finish writing before the file is read.
-            Thread.Sleep(100);
-            return File.ReadAllText(file);
+            // A file that never appears, or never gets its line, fails with a message naming it.
+            Assert.True(text != null, "No client wrote " + file + " within ten seconds.");
+            Assert.True(false, "The client left " + file + " unfinished: \"" + text + "\"");
+            return text;
+        }
+
+        private static void AssertNoArguments(string folder)
+        {
+            string file = Path.Combine(folder, "args.txt");
+            // A client started by mistake writes args.txt a little later, so the file must stay
+            // absent for about two seconds, not just at the moment of the call.
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.False(File.Exists(file), "A client was started and wrote " + file);
+                Thread.Sleep(100);
+            }
+            Assert.False(File.Exists(file), "A client was started and wrote " + file);
         }
 
         [Fact]
@@ -178,7 +201,7 @@
             // The launcher waits for launch 1 but the spider belongs to launch 2, so OnSpiderReady
             // ignores it and no client is started.
             launcher.OnSpiderReady(stale);
-            Assert.False(File.Exists(Path.Combine(folder, "args.txt")));
+            AssertNoArguments(folder);
         }
 
         [Fact]
